The screen for reactivating removed order lines gives no running feedback on how many lines are marked to come back. The "Agregar a la Lista" button reads the same whether none or ten are marked. Worse, pressing it with nothing marked still announces "Artículos reactivados con éxito." and closes the window, though nothing was reactivated.

The button should show the number of lines it is about to reactivate, kept current as lines are marked and unmarked. If none are marked, confirming should say so, save nothing and leave the window open. A normal confirmation should behave as it does today.

The screen works in two phases. First the user flips lines between Eliminado and Normal, which changes only grid data. Then Agregar saves every line it finds in Normal, copies those rows into DtDatos and closes the form. The gap is between the phases: the only sign of what Agregar will do is the look of each row, and nothing adds it up. In a long order some marked rows are probably scrolled out of view when the user confirms.

The second half of the problem is in Agregar itself. It clones the table, pushes pending edits, walks the rows and then falls through to the success message and Close, whatever the loop found. The comment above that message admits it: the message appears even when no row was reactivated, and DtDatos is then an empty table. So a user who marked a line, unmarked it and confirmed is told that articles were reactivated. That statement is false, and the window has gone by the time anyone might question it.

Both halves need the same fact, the number of lines currently in Normal, so I want one method that works it out and two users of it. ContarReactivadas counts the rows of the bound DataTable whose Estado parses to Normal, which is the same test the saving loop applies. If the button counted one way and Agregar another, the number on screen could drift from the number of lines saved, and that would be worse than showing no number.

Counting from the DataTable has a catch. A value set on a grid cell may still be pending in the grid, and the present Agregar already guards against this by calling dgDatos.UpdateData() before its loop. The count needs the same guard, otherwise the line just toggled could be missed and the button would lag one step behind. I therefore move that call into ContarReactivadas. Agregar calls the counter before it touches anything else, so its loop still reads a table that is up to date, and a second UpdateData there would be redundant.

I considered reading the grid rows instead, using each cell's text as the handlers do. That avoids pushing edits on every toggle, but it ties the count to how the grid presents its rows, while the save works on the table. I prefer to count exactly what will be saved. The cost is a pass over the lines of a single order for each toggle, which is small for something a person does by hand.

The obvious place to refresh the caption looks like DeterminarColorLinea, since every toggle already ends there. I decide against it. That method also runs from dgDatos_InitializeRow, so it would recount once for every row being displayed. Since the count pushes data through the grid, it could probably also set off another row initialisation from inside the first. Instead, the four handlers that change Estado call ActualizarBotonAgregar themselves once the row is repainted: Space, double click and the two menu items. Each does it exactly once per action.

InicializarPantalla sets the fixed caption before loading the grid today. I replace that with a call to ActualizarBotonAgregar after CargarGrid, because the count needs a bound table to read. The caption text then lives in one method. The list should open with only removed lines, so the count starts at zero and the button opens with the plain text it has now. I leave the number out at zero rather than showing "(0)", so the label only changes when there is something to confirm.

Take an order with three removed lines where the user presses Space on two of them. Under the present code the button reads "Agregar a la Lista" throughout. With the change it reads "Agregar a la Lista (1)" after the first and "Agregar a la Lista (2)" after the second. Double-clicking one of those two lines puts it back to Eliminado, and the caption returns to "Agregar a la Lista (1)". Confirming at that point saves one line, puts one row in DtDatos, shows the existing success message and closes, just as today.

Now take the same order with nothing marked. Today Agregar saves nothing, sets DtDatos to a table with no rows, shows "Artículos reactivados con éxito." and closes. With the change it shows "No hay artículos marcados para reactivar." and returns. I put the check ahead of the Clone on purpose, so _DtDatos is not assigned on that path. If the user then closes the window by other means, the property is still null, which is what it already means when the form ends without a confirmation.

That matters to the order-processing form, which opens this screen with the order id, tests DtDatos for null and only then loops over its rows. A null and an empty table come to the same thing there, so it adds no lines in either case and needs no change. What does change is for the user: pressing confirm with nothing marked no longer works as a way out of the window, which has to be closed as any other. I think that is right, because the usual reason for that press is a forgotten mark.

A row whose state is neither Normal nor Eliminado is not counted, just as the saving loop skips it. The handlers leave such a row alone, and refreshing the caption afterwards simply writes the same text again. An Estado that does not parse as an integer would throw in the count, but the repaint already makes the same demand of every row shown, so I add no new requirement on the data.

Tests should pin the number through each of the four ways of changing a line, including a mark followed by an unmark, and check that it matches the rows in DtDatos after confirming. They should also pin the empty case: no save call, no success text, the form still open and DtDatos null, followed by marking a line and confirming successfully in the same window. The comments that promise an unconditional close have to be corrected too, since they would otherwise describe the old flow.

@@ -4,7 +4,8 @@
  * and Normal by pressing Space on the Img cell, by double-clicking, or through the right-click
  * menu, and every path repaints the row through DeterminarColorLinea. These toggles only change
  * grid data. Nothing is written until Agregar runs: it saves each row left in Normal, copies those
- * rows into DtDatos for the caller, and closes the form.
+ * rows into DtDatos for the caller, and closes the form. With no row in Normal it only says so and
+ * leaves the form open. The Agregar button shows how many rows are in Normal at each moment.
  */
 using System;
 using System.Drawing;
@@ -68,11 +69,12 @@
             BotonNuevoVisible =
             BotonBuscarVisible = false;
 
-            barAgregar.Caption = "Agregar a la Lista";
-
             EsGridListado = false;
 
             CargarGrid();
+
+            // After the load, because the caption depends on the rows of the bound table.
+            ActualizarBotonAgregar();
         }
 
         /// <summary>
@@ -222,6 +224,38 @@
 
         }
 
+        /// <summary>
+        /// Number of lines now in state Normal, which are exactly the ones Agregar saves.
+        /// </summary>
+        private int ContarReactivadas()
+        {
+            // Pushes any pending cell edit into the DataTable first, so a state change still being
+            // edited in the grid is counted.
+            dgDatos.UpdateData();
+
+            int vCantidad = 0;
+
+            foreach (DataRow dr in ((DataTable)dgDatos.DataSource).Rows)
+            {
+                clsInfoComprasVentasDetalleFlujo.Estados vEstado = (clsInfoComprasVentasDetalleFlujo.Estados)int.Parse(dr["Estado"].ToString());
+                if (vEstado == clsInfoComprasVentasDetalleFlujo.Estados.Normal)
+                    vCantidad++;
+            }
+
+            return vCantidad;
+        }
+
+        /// <summary>
+        /// Shows on the Agregar button how many lines it would reactivate; with none, the caption
+        /// carries no number. Every handler that changes an Estado calls it after the repaint.
+        /// </summary>
+        private void ActualizarBotonAgregar()
+        {
+            int vCantidad = ContarReactivadas();
+
+            barAgregar.Caption = vCantidad > 0 ? string.Format("Agregar a la Lista ({0})", vCantidad) : "Agregar a la Lista";
+        }
+
         #endregion
 
         #region Eventos
@@ -230,17 +264,22 @@
 
         /// <summary>
         /// Confirm action. It saves state Normal for every row the user reactivated, gathers those
-        /// rows in DtDatos, shows a confirmation and closes the form.
+        /// rows in DtDatos, shows a confirmation and closes the form. With no row reactivated it
+        /// says so, saves nothing and leaves the form open.
         /// </summary>
         protected override void Agregar()
         {
+            // The count also pushes pending cell edits into the DataTable, so the loop below sees
+            // them. DtDatos is not assigned when there is nothing to reactivate.
+            if (ContarReactivadas() == 0)
+            {
+                new frmMensajes("No hay artículos marcados para reactivar.", "Artículos Eliminados", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
             // Clone copies the columns but no rows, so DtDatos ends up holding only the rows
             // imported below.
             _DtDatos = ((DataTable)dgDatos.DataSource).Clone();
-
-            // Pushes any pending cell edit into the DataTable first, so a state change still being
-            // edited in the grid is seen by the loop.
-            dgDatos.UpdateData();
 
             foreach (DataRow dr in ((DataTable)dgDatos.DataSource).Rows)
             {
@@ -258,8 +297,7 @@
                 }
             }
 
-            // Shown and followed by Close even when no row was reactivated; in that case DtDatos
-            // is an empty table.
+            // Reached only when at least one row was reactivated, so DtDatos has rows here.
             new frmMensajes("Artículos reactivados con éxito.", "Artículos Eliminados", frmMensajes.eMensajesTipo.Informacion);
             this.Close();
         }
@@ -294,6 +332,8 @@
                         pCelda.Row.Cells["Estado"].Value = clsInfoComprasVentasDetalleFlujo.Estados.Normal;
                         DeterminarColorLinea(pCelda.Row);
                     }
+
+                    ActualizarBotonAgregar();
                 }
             }
         }
@@ -316,6 +356,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridRow pDr = dgDatos.Selected.Rows[0];
             pDr.Cells["Estado"].Value = clsInfoComprasVentasDetalleFlujo.Estados.Normal;
             DeterminarColorLinea(pDr);
+            ActualizarBotonAgregar();
         }
 
         /// <summary>
@@ -326,6 +367,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridRow pDr = dgDatos.Selected.Rows[0];
             pDr.Cells["Estado"].Value = clsInfoComprasVentasDetalleFlujo.Estados.Eliminado;
             DeterminarColorLinea(pDr);
+            ActualizarBotonAgregar();
         }
 
         /// <summary>
@@ -386,6 +428,8 @@
                     pFila.Cells["Estado"].Value = clsInfoComprasVentasDetalleFlujo.Estados.Normal;
                     DeterminarColorLinea(pFila);
                 }
+
+                ActualizarBotonAgregar();
             }
         }
         #endregion
